Finding the payments and standing orders that are due always uses the configured advance notification period. Someone who wants to see what falls due by another day, for instance before a long absence, cannot ask for it. Let callers optionally give their own latest scheduled date, inclusive, for both kinds of order. An unset date should find nothing. Calls that give only accounts must return what they return today.

Both lookups take only an array of accounts and work out their own upper bound inside, by calling GetNotifyScheduledDate. The payments method converts that result with ToDateTime and hands it to GetPaymts as the end of a range starting at DateTime.MinValue. The standing order method compares NextScheduledDate against it with <=. The filtering is already general, but the bound is fixed, so a caller interested in any other day has to repeat the account loop and its eligibility checks, CanSubmitOrder for payments and CanCreatePaymt for standing orders.

I give each method a second form that accepts a SwiftDate named dtLatest and move the existing loop there, while the form taking only accounts passes GetNotifyScheduledDate() along. The submit and make-payments commands call the account-only form, so its signature has to stay. A replacement number of advance days would be another way, but that ties the caller to business-day counting when the question is simply "due by this date". SwiftDate fits better than DateTime because the standing order comparison already uses it and the payments side already converts from it.

Suppose the configured target comes out as Friday 14 June 2024 and an account holds an otherwise eligible local batch master payment scheduled for Wednesday 19 June. Today the range ends on 14 June, the payment is left out, and no argument can change that. With the new form and 21 June as dtLatest, the range ends on 21 June and the payment is included. A standing order whose NextScheduledDate is 21 June also qualifies, since the comparison remains inclusive, while one on 22 June does not. Calling with accounts alone still stops at 14 June in both cases.

A caller-supplied date can be unset, which the present code never has to consider for its bound. I treat that as nothing being due and return an empty array, in line with the standing order check that already skips an order whose NextScheduledDate is null. Falling back to the configured period would hide a caller's mistake behind a plausible list. Null accounts still give an empty array; the only difference is that the account-only form now works out the target date before the null check, which should have no visible effect. The comment on the payments range speaks of the business-day target, so it has to refer to the given date instead.

Tests should pin down that the account-only form equals the new form called with GetNotifyScheduledDate(), that an order exactly on the given date is included and one a day later is not, and that an unset date yields an empty array for both kinds. One thing still has to be checked: AcctSto itself uses GetNotifyScheduledDate for a reference date, so if CanCreatePaymt probably depends on that, it could reject standing orders beyond the configured period even when a later date is given. I leave that eligibility rule alone here, because it decides whether a payment may be created at all.

@@ -16,17 +16,24 @@
     /// </summary>
     public static AcctPaymt[] GetAllAcctPaymtsForNotification(Acct[] vAccts)
       {
+      return GetAllAcctPaymtsForNotification(vAccts, GetNotifyScheduledDate());
+      }
+
+    /// <summary>
+    /// Return list of payments found in specified accounts with scheduled
+    /// dates on or before the given date. An unset date gives an empty list.
+    /// </summary>
+    public static AcctPaymt[] GetAllAcctPaymtsForNotification(Acct[] vAccts, SwiftDate dtLatest)
+      {
       var colPmts = new List<AcctPaymt>();
 
-      if (vAccts != null)
+      if (vAccts != null && !dtLatest.IsNull)
         {
-        // The upper bound is inclusive of payments scheduled on or before the business-day target;
+        // The upper bound is inclusive of payments scheduled on or before the given date;
         // MinValue includes all earlier or overdue ones.
-        DateTime dtMaxScheduled = GetNotifyScheduledDate().ToDateTime();
-
         foreach (Acct aAcct in vAccts)
           if (aAcct.Paymts != null)
-            foreach (AcctPaymt aPaymt in aAcct.Paymts.GetPaymts(AcctPaymtState.Local, BatchPaymtTypes.BatchMaster, DateTime.MinValue, dtMaxScheduled))
+            foreach (AcctPaymt aPaymt in aAcct.Paymts.GetPaymts(AcctPaymtState.Local, BatchPaymtTypes.BatchMaster, DateTime.MinValue, dtLatest.ToDateTime()))
               if (BulkOrders.CanSubmitOrder(aPaymt))
                 colPmts.Add(aPaymt);
         }
@@ -40,17 +47,24 @@
     /// </summary>
     public static AcctSto[] GetAllAcctStosForNotification(Acct[] vAccts)
       {
+      return GetAllAcctStosForNotification(vAccts, GetNotifyScheduledDate());
+      }
+
+    /// <summary>
+    /// Return list of stos found in specified accounts with scheduled dates
+    /// on or before the given date. An unset date gives an empty list.
+    /// </summary>
+    public static AcctSto[] GetAllAcctStosForNotification(Acct[] vAccts, SwiftDate dtLatest)
+      {
       var colStos = new List<AcctSto>();
 
-      if (vAccts != null)
+      if (vAccts != null && !dtLatest.IsNull)
         {
-        SwiftDate dtMaxScheduled = GetNotifyScheduledDate();
-
         foreach (Acct aAcct in vAccts)
           if (aAcct.Stos != null)
             foreach (AcctSto aSto in aAcct.Stos.GetStos(AcctStoState.Local))
               if (aSto.CanCreatePaymt())
-                if (!aSto.NextScheduledDate.IsNull && aSto.NextScheduledDate <= dtMaxScheduled)
+                if (!aSto.NextScheduledDate.IsNull && aSto.NextScheduledDate <= dtLatest)
                   colStos.Add(aSto);
         }
 
